When a scan result counts unexamined files but lists none of them, the scan page's note stays empty, so the user sees neither the count nor the log that names the files. That looks just like a scan that examined everything. The note should speak up in that case too, giving the count and pointing to the log. While there, the sentence should read naturally when only one file is counted or listed, and both counts should use the same digit grouping. It should stay empty when nothing is left out.

The condition in Unexamined is `listed > 0 && result.UnexaminedFileCount > listed`. The second half is the real question: did the engine count more files than the list shows? The first half silences the note whenever the list is empty, however large the total is. That is the case where the reader needs the sentence most, because there are no rows to hint that anything was skipped. The summary above the method says it is quiet exactly when the two agree, yet zero listed against a positive total is a disagreement, and the code is quiet there as well.

Take a result with no listed entries and a total of 12. Today the condition fails on `listed > 0` and the method returns an empty string. The scan page assigns that string straight to its note, so the user gets nothing. With the first half gone, 12 is larger than 0 and the result is "None of the 12 unexamined files are listed here; every one is named in" followed by the log path. With zero listed and a total of zero the comparison is false, so a clean scan still prints nothing. A complete list, say 2 of 2, stays quiet for the same reason.

Simply dropping `listed > 0` is not enough, because the existing wording would then say "The first 0 of 12 files are listed here", which is clumsy. The empty list needs wording of its own. Once I choose words by count, the single-file cases belong in the same place. One file listed out of 5 gives "The first 1 of 5 files are listed here" today, and it becomes "Only the first of 5 files is listed here". A single counted file that is not listed gets a sentence in the singular instead of "None of the 1".

The two numbers in the present sentence are also formatted differently. The total goes through N0 and the listed count does not, so 1500 listed out of 12345 reads "The first 1500 of 12,345 files" under an English culture. Using N0 for both gives "The first 1,500 of 12,345 files". Below a thousand the ordinary sentence keeps its exact text: 20 of 300 reads the same before and after.

I keep the decision to speak in Unexamined and move the choice of words into a small private method with a switch over the two counts. Nesting more conditionals inside the existing expression would work, but four sentences in one ternary chain are hard to read and easy to get wrong. The helper takes the total as a long, so it accepts either of the usual integer types for the engine's count. The public signature stays as it is, so the page's call needs no change. FilesListed keeps its result too, and only its summary grows, to say that zero listed does not mean zero unexamined.

One thing still has to be checked on the page: whether the note sits inside something that is hidden when there are no rows. If it does, the new sentence would be produced but not seen. The claim that the log names every file is one the present sentence already makes, and I rely on it for the empty list as well; the engine probably writes the log independently of how many entries it returns.

Tests should pin each branch: zero of zero and a complete list give an empty string, zero of one gives the singular sentence, zero of 12 gives the "None of the" sentence, one of 5 gives "Only the first of 5", and 20 of 300 keeps today's text. One more case with more than a thousand listed should fix the culture and check the grouping of both numbers. A case with repeated paths that differ only in letter case is also worth having, since the listed count is taken after duplicates collapse.

@@ -8,7 +8,11 @@
 /// </summary>
 public static class ScanNotes
 {
-    /// <summary>The files the result lists as unexamined, de-duplicated.</summary>
+    /// <summary>
+    /// The files the result lists as unexamined, de-duplicated. This measures
+    /// the list alone: it can be zero while the result still counts
+    /// unexamined files.
+    /// </summary>
     public static int FilesListed(EngineCommandResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -17,19 +21,21 @@
     }
 
     /// <summary>
-    /// The sentence naming the log, or nothing. Quiet exactly when the two
-    /// agree - a fully written list has nothing to point past - and the
-    /// counts come from the answer, so the printed count could not disagree
-    /// with the file it names.
+    /// The sentence naming the log, or nothing. Quiet only when the list
+    /// leaves nothing out - a fully written list has nothing to point past.
+    /// A result that counts files but lists none still gets its sentence,
+    /// since silence there would read as a scan that examined everything.
+    /// The counts come from the answer, so the printed count could not
+    /// disagree with the file it names.
     /// </summary>
     public static string Unexamined(EngineCommandResult result, string engineLogPath)
     {
         ArgumentNullException.ThrowIfNull(result);
         int listed = FilesListed(result);
-        // A sentence appears only when some files are listed and the engine's total is larger;
-        // with nothing listed, or a complete list, it returns empty.
-        return listed > 0 && result.UnexaminedFileCount > listed
-            ? $"The first {listed} of {result.UnexaminedFileCount:N0} files are listed here; every one is named in {engineLogPath}."
+        // A sentence appears whenever the engine's total is larger than the list, even an empty
+        // list; with a complete list, or nothing unexamined, it returns empty.
+        return result.UnexaminedFileCount > listed
+            ? PastTheList(listed, result.UnexaminedFileCount, engineLogPath)
             : "";
     }
 
@@ -56,4 +62,20 @@
             .Select(r => r.Path)
             .Distinct(StringComparer.OrdinalIgnoreCase)];
     }
+
+    /// <summary>
+    /// The wording for a list that falls short of the total, so that none
+    /// listed, one listed and many listed each read as a sentence.
+    /// </summary>
+    private static string PastTheList(int listed, long total, string engineLogPath)
+    {
+        // Only called with total above listed, so (0, 1) is the one case with a single file in all.
+        return (listed, total) switch
+        {
+            (0, 1) => $"One file was not examined and is not listed here; it is named in {engineLogPath}.",
+            (0, _) => $"None of the {total:N0} unexamined files are listed here; every one is named in {engineLogPath}.",
+            (1, _) => $"Only the first of {total:N0} files is listed here; every one is named in {engineLogPath}.",
+            _ => $"The first {listed:N0} of {total:N0} files are listed here; every one is named in {engineLogPath}.",
+        };
+    }
 }
